The video analysis report result carries only raw counts and lists of matches. Anyone who wants to know how good an analysis run was has to work out the figures for themselves. The result should be able to state the share of valid matches overall and per match type, the share of valid handedness calls, how often pitch and pickoff typing agrees, and how far analysed events lie from logged ones in milliseconds, per match and on average. A figure with nothing behind it must come back as absent, not as zero. The serialized form of the result must stay as it is.

The report result today is a pure container. `Handedness` ends at `ValidCount` and `InvalidCount`, `EventMatchGroup` holds a `Type` and its `Events`, and the report itself holds its `Groups` with nothing derived from them. These are inputs to a judgement about an analysis run, but the judgement is left to whoever reads them. Every reader then needs the same few divisions and subtractions, and each of those has a small trap in it.

The first trap is the share itself. With `ValidCount` 8 and `InvalidCount` 2, the obvious expression `ValidCount / (ValidCount + InvalidCount)` is an integer division and gives 0, not 0.8. With both counts at 0 the same expression throws a `DivideByZeroException`, and if someone casts to `double` first it yields NaN instead. None of these says what is actually true, which is that no check was made.

The second trap is the time offset. The event times are unsigned, so subtracting a logged time of 12000 from an analysed time of 11850 does not give -150. In an unchecked context it wraps to 18446744073709551466. An analysed event slightly ahead of the logged one is an entirely ordinary case, so this is worth solving once, next to the data. `GetMillisOffset` converts both times to `long` before it subtracts, and returns -150 for that pair.

I want the figures to be methods and not get-only properties. The web client fetches `WaitingJobsCount` through a web API call, so the report classes probably travel as serialized data too. Common serializers write public readable properties, so a property called something like `ValidShare` would show up in the payload and in any stored report. A method does not, so the set of serialized members stays exactly as it is. I am putting that reason in the header comment, because otherwise someone may well tidy the methods into properties later.

For the absent case I return `double?` with null. Zero is wrong because it reads as "every check failed", and a group with no events would then look like the worst group in the report. NaN is a poor choice because it spreads silently through further arithmetic and is awkward to display. Null makes the caller decide what to show. An empty `Handedness` gives null, while one with 0 valid and 3 invalid calls gives a real 0.

The division is needed in four places: the report, the group, the handedness counts and the pitch and pickoff table. I therefore keep it in one small internal class, `ReportShare`, so the rule about an empty total is written once. It takes `long` arguments, and the handedness and type sums are widened before the addition, so large counts cannot overflow on the way in. `OfValid` covers the two list cases and also treats a missing list as having no share, since neither `Matches` nor `Events` is given an initial value by the class.

For pitch and pickoff I limit the figure to type agreement among paired events: `PitchPitch` plus `PickoffPickoff`, over those two plus the mixed counts `PitchPickoff` and `PickoffPitch`. For counts of 40, 5, 3 and 2 in that order, the result is 45 out of 50, or 0.9. This figure has the useful property that it does not matter which half of a name such as `PitchPickoff` is the logged type and which the analysed one, because both mixed counts are disagreements either way.

I considered adding precision and recall from the false positive and false negative counts as well. That would need certainty about whether a mistyped pair is also counted as a false positive for one type and a false negative for the other. If it is, adding the table to those counts would count the same event twice. The names alone do not settle it, so I leave those counts out and say so in the method's comment.

The mean offset on the report uses LINQ's `Average` over `long?` values, which needs the `System.Linq` import. That overload skips nulls and returns null when no value remains, which is the behaviour I want. A match with only a logged or only an analysed event has no offset and must not pull the mean towards zero. Offsets of -150, 50 and null therefore average to -50. The mean is signed on purpose: it reveals a constant lead or lag, whereas early and late errors cancel out, so it is not a measure of spread.

Two assumptions remain. The offset is only meaningful if the logged and analysed times are measured from the same starting point; that is probably so, given that the two are compared, but it still has to be checked where the matches are built. A null entry inside a match list is not tolerated and would throw, which I think is right, because such an entry would be a fault in whatever produced the report.

Tests should pin down the boundaries more than the arithmetic. Handedness needs 8 and 2 giving 0.8, 0 and 3 giving 0, and 0 and 0 giving null. The valid share needs a null list, an empty list and a mixed list. The offset needs an analysed time before the logged one, one after it, and a match with either side missing. The mean needs a report in which no match has both sides, which must give null. One further test should serialize a result and confirm that no new member names appear.

@@ -3,10 +3,13 @@
  * logged and an analysed EventInfo at a position, with a match type, validity and handedness
  * checks, and matches are also grouped by match type. PitchPickoffInfo counts pitch and pickoff
  * outcomes, and Handedness counts valid and invalid side calls for batters and pitchers.
+ * Figures derived from these values are methods, not properties, so that the serialized form
+ * holds only the values themselves.
  */
 namespace LanvaLix.VideoAnalysis
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Sport;
 
     public class VideoAnalysisReportResult
@@ -16,6 +19,39 @@
         public Handedness BatterHandedness { get; set; }
         public Handedness PitcherHandedness { get; set; }
         public List<EventMatchGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Share of valid matches from 0 to 1, or null when there are no matches.
+        /// </summary>
+        public double? GetValidShare()
+        {
+            return ReportShare.OfValid(Matches);
+        }
+
+        /// <summary>
+        /// Signed mean of the match offsets, or null when no match has both events. Early and late
+        /// events cancel out, so this shows a constant lead or lag and not the spread.
+        /// </summary>
+        public double? GetMeanMillisOffset()
+        {
+            return Matches?.Average(match => match.GetMillisOffset());
+        }
+    }
+
+    /// <summary>
+    /// Shares from 0 to 1. A share of nothing is null, which keeps it apart from a real zero.
+    /// </summary>
+    internal static class ReportShare
+    {
+        public static double? Of(long part, long whole)
+        {
+            return whole == 0 ? (double?)null : (double)part / whole;
+        }
+
+        public static double? OfValid(List<EventMatch> matches)
+        {
+            return matches == null ? null : Of(matches.Count(match => match.IsValid), matches.Count);
+        }
     }
 
     public class EventMatchGroup
@@ -23,6 +59,14 @@
         public MatchType Type { get; set; }
 
         public List<EventMatch> Events { get; set; }
+
+        /// <summary>
+        /// Share of valid matches in this group from 0 to 1, or null when the group is empty.
+        /// </summary>
+        public double? GetValidShare()
+        {
+            return ReportShare.OfValid(Events);
+        }
     }
 
     /// <summary>
@@ -33,6 +77,14 @@
     {
         public int ValidCount { get; set; }
         public int InvalidCount { get; set; }
+
+        /// <summary>
+        /// Share of checks that held from 0 to 1, or null when no check was made.
+        /// </summary>
+        public double? GetValidShare()
+        {
+            return ReportShare.Of(ValidCount, (long)ValidCount + InvalidCount);
+        }
     }
 
     /// <summary>
@@ -49,6 +101,16 @@
         public int PickoffFalsePositive { get; set; }
         public int PitchFalseNegative { get; set; }
         public int PickoffFalseNegative { get; set; }
+
+        /// <summary>
+        /// Share of paired events with the same type on both sides, or null when there are none.
+        /// False positives and false negatives are not part of this figure.
+        /// </summary>
+        public double? GetTypeAgreement()
+        {
+            long agreed = (long)PitchPitch + PickoffPickoff;
+            return ReportShare.Of(agreed, agreed + PitchPickoff + PickoffPitch);
+        }
     }
 
     public class EventMatch
@@ -67,6 +129,21 @@
         public MatchType MatchType { get; set; }
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Analysed time minus logged time, negative when the analysed event comes first, or null
+        /// when either event is missing.
+        /// </summary>
+        public long? GetMillisOffset()
+        {
+            if (Logged == null || Analysed == null)
+            {
+                return null;
+            }
+
+            // Millis is unsigned, so subtracting without the casts would wrap below zero.
+            return (long)Analysed.Millis - (long)Logged.Millis;
+        }
     }
 
     public class EventInfo
